Discovery offers two ways to find the nodes on a channel. One asks every node ID by SDO, the other resets the communication of all nodes and waits for their boot-up messages. On a running plant the reset is disruptive, and heartbeats that nodes already send are ignored.

Add a third way that sends no reset and takes any node heard sending a heartbeat, in whatever state, then identifies it as usual. The listening time should be settable, five seconds by default. Offer it on the discovery class itself; the interface stays as it is. Both existing ways must behave as they do now.

The class finds nodes in two ways today. DiscoverDevicesBySdo goes through a range of node IDs and tries to identify each one. DiscoverDevicesByNmt subscribes to the channel, calls ResetCommunicationAllNodes, waits for BootUpTime and identifies whatever announced itself. The first asks about IDs that may not exist, and the second interrupts every node on the bus.

The gap is in the subscription of DiscoverDevicesByNmt. BootUpFilter already lets through every identifier above 0x700 up to 0x77F, which is where heartbeats arrive as well as boot-up messages. The handler then keeps a node only when its first data byte equals HeartBeat.BootUp. So a node that is up and sending its heartbeat is received and thrown away, although that frame proves the node exists just as well as a boot-up message does.

Simply dropping the state check from the existing method would be wrong. A heartbeat sent just before the reset takes effect would then count as a boot-up, and the method would report nodes that never came back. Its meaning, the nodes that booted after the reset, has to stay. The passive search therefore needs its own entry point, DiscoverDevicesByHeartBeat, and the state check has to depend on which search is running.

The two searches otherwise share everything: the subscription, the locked set, the wait and the sorting. I move that into one private method, CollectNodeIds, which takes the listening time, a flag saying whether only boot-up messages count, and an optional action to run once the subscription is in place. Copying the handler would be shorter to write, but then the node ID arithmetic and the locking would exist twice and could drift apart.

The order inside the shared method matters. The reset must go out after the subscription exists, otherwise a fast node could boot before anyone listens. Passing the reset as an action that runs inside the using block keeps the present order: subscribe, reset, delay, unsubscribe. For the passive search no action is given, so nothing is sent while listening. If fetching the manager or sending the reset throws, the exception still leaves the using block and reaches the caller through the awaited task.

As an example, take a bus where node 5 is operational and sends identifier 0x705 with the single byte 0x05, while node 10 has just started and sends 0x70A with the byte 0x00. With the present condition node 5 fails the comparison with the boot-up state 0 and only 10 lands in the set. With the flag set, as the reset search sets it, the result is the same: 10 alone. With the flag clear both pass, and the sorted list is 5, 10. A later heartbeat from node 5 changes nothing, because the set already holds it.

A second example is a frame on 0x705 with no data at all, which is what a remote request for a node's state looks like. That is a question from a master and not a sign of life from node 5. The length check stays in front of the flag, so such a frame is ignored in both searches and the first byte is never read from an empty array. Identifier 0x700 itself is stopped by the filter, and the handler's own lower bound of 1 would refuse it anyway.

I do not restrict the accepted states further. A boot-up message heard while listening also counts, since it shows a node arriving. The top bit of the state byte can be a toggle bit when a node answers node guarding, so comparing against a list of known states would wrongly lose those nodes. A stopped node is collected too, though by the CANopen rules it does not serve SDO, so identification probably leaves it out of the result; that is worth checking and worth saying in the documentation of the method.

The listening time needs its own property. BootUpTime is two seconds and measures how fast nodes restart, whereas here the wait has to cover at least one heartbeat period of the slowest node. I set HeartBeatTime to five seconds by default, which is a judgement and not a rule, and it is settable in the same way as BootUpTime. A node with a longer period, or one with no heartbeat configured, is not found, and the comments say so.

The search is passive only while it collects. Afterwards the found nodes go through the same Identify call as before, and according to the class summary that yields identity and name, which means SDO traffic to the nodes that were heard. That is still far less than a reset, but the comment should promise no reset rather than a silent bus.

The container registers the class as a single instance under ICanOpenDeviceDiscovery, so code that resolves the interface does not get the new method without a cast. Adding it to the interface would oblige every other implementation, if there are any, to follow, so I leave that as a separate step. Existing callers see the same two methods with the same signatures. The private filter now serves both searches, so I rename it to ErrorControlFilter, which fits its comment better; its bounds stay.

A test should use a fake channel that plays frames into the subscription, with both times set short. It should pin down that the passive search never asks the NMT manager for anything, that the operational node 5 and the booting node 10 are both passed on for identification, and that an empty frame is not. The same frames through DiscoverDevicesByNmt should give node 10 only, with the reset sent after the subscription. Those cases together guard the flag and the order.

@@ -9,9 +9,10 @@
 namespace Ralrarex.Common.Devices.CanOpen;
 
 /// <summary>
-/// Finds the nodes on a channel, either by reading each node ID's device type (1000h) by SDO, or by
-/// resetting the communication of all nodes and taking the boot-up messages (700h + node ID, state
-/// 0) that come within the boot-up time. A node found gives its identity (1018h: vendor ID, product
+/// Finds the nodes on a channel by reading each node ID's device type (1000h) by SDO, by resetting
+/// the communication of all nodes and taking the boot-up messages (700h + node ID, state 0) that
+/// come within the boot-up time, or by only listening for the heartbeats (700h + node ID, any state)
+/// that come within the heartbeat time. A node found gives its identity (1018h: vendor ID, product
 /// code, serial number) and device name (1008h); the last two may be missing.
 /// </summary>
 public class CanOpenDeviceDiscovery : ICanOpenDeviceDiscovery
@@ -30,6 +31,12 @@
     /// </summary>
     public TimeSpan BootUpTime { get; set; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How long the heartbeats are listened for. It should be longer than the longest heartbeat
+    /// period on the channel; a node that sends none in this time is not found.
+    /// </summary>
+    public TimeSpan HeartBeatTime { get; set; } = TimeSpan.FromSeconds(5);
+
     public async Task<IEnumerable<DiscoveredCanOpenDevice>> DiscoverDevicesBySdo(ICanChannel canChannel, Tuple<int, int> nodeIdRange = null)
     {
         var (first, last) = nodeIdRange == null ? (1, 127) : (nodeIdRange.Item1, nodeIdRange.Item2);
@@ -38,30 +45,49 @@
 
     public async Task<IEnumerable<DiscoveredCanOpenDevice>> DiscoverDevicesByNmt(ICanChannel canChannel)
     {
+        var found = await CollectNodeIds(canChannel, BootUpTime, true,
+            () => _nmtManager.GetNmtManagerForChannel(canChannel).ResetCommunicationAllNodes()).ConfigureAwait(false);
+        return await Identify(canChannel, found).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the nodes that send a heartbeat within <see cref="HeartBeatTime"/>, without resetting
+    /// any node. The nodes heard are then identified by SDO, which a stopped node does not answer.
+    /// </summary>
+    public async Task<IEnumerable<DiscoveredCanOpenDevice>> DiscoverDevicesByHeartBeat(ICanChannel canChannel)
+    {
+        var found = await CollectNodeIds(canChannel, HeartBeatTime, false).ConfigureAwait(false);
+        return await Identify(canChannel, found).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives the IDs, in ascending order, of the nodes heard within the time. The start action runs
+    /// once the channel is subscribed to, so that no answer to it is missed.
+    /// </summary>
+    private static async Task<List<int>> CollectNodeIds(ICanChannel canChannel, TimeSpan time, bool bootUpOnly, Action start = null)
+    {
         var nodeIds = new HashSet<int>();
         using (canChannel.Subscribe(sample =>
                {
                    var nodeId = (int)(sample.Value.Id - 0x700);
-                   if (nodeId is >= 1 and <= 127 && sample.Value.Data.Length > 0 && sample.Value.Data[0] == (byte)HeartBeat.BootUp)
+                   if (nodeId is >= 1 and <= 127 && sample.Value.Data.Length > 0 &&
+                       (!bootUpOnly || sample.Value.Data[0] == (byte)HeartBeat.BootUp))
                    {
                        lock (nodeIds)
                        {
                            nodeIds.Add(nodeId);
                        }
                    }
-               }, new BootUpFilter()))
+               }, new ErrorControlFilter()))
         {
-            _nmtManager.GetNmtManagerForChannel(canChannel).ResetCommunicationAllNodes();
-            await Task.Delay(BootUpTime).ConfigureAwait(false);
+            start?.Invoke();
+            await Task.Delay(time).ConfigureAwait(false);
         }
 
-        List<int> found;
         lock (nodeIds)
         {
-            found = nodeIds.OrderBy(n => n).ToList();
+            return nodeIds.OrderBy(n => n).ToList();
         }
-
-        return await Identify(canChannel, found).ConfigureAwait(false);
     }
 
     private async Task<IEnumerable<DiscoveredCanOpenDevice>> Identify(ICanChannel canChannel, IEnumerable<int> nodeIds)
@@ -106,9 +132,9 @@
     private static long Number(byte[] data) => data == null ? 0 : (long)VariableDataConverter.BytesToUInteger(data);
 
     /// <summary>
-    /// Lets through the NMT error control frames (700h to 77Fh).
+    /// Lets through the NMT error control frames (701h to 77Fh): boot-up messages and heartbeats.
     /// </summary>
-    private class BootUpFilter : Interfaces.IFilter<CanFrame>
+    private class ErrorControlFilter : Interfaces.IFilter<CanFrame>
     {
         public bool Evaluate(CanFrame value) => value.Id is > 0x700 and <= 0x77F;
     }
